The listener implementor in the EMV binding answers a callback from its delegate field, or with a fixed 0 or null when that field is unset. Code that already has a complete listener and wants to take over just one callback must therefore fill all six fields by hand, or the rest silently get the default. Let callers optionally give the implementor another listener that answers every callback with no handler of its own. Handlers that are set keep priority, and without such a listener results stay as today. An implementor that has one must not count as empty.

The implementor is a thin switchboard. Each of its six methods copies one delegate field into a local, calls it when it is non-null, and otherwise produces a constant: 0 for the five methods that return an int, null for OnExchangeApdu, which returns a byte array. That is simple and predictable when a caller wants to supply the whole conversation itself. It gives no help to a caller who already has an object that speaks the interface and only wants to change part of its behaviour.

The cause is that an unset field has only one meaning today, namely "answer with the default". Nothing lets the caller say "ask that other listener instead". A caller who wants to handle only OnSelApp and leave everything else to an existing listener has to wire five more delegates that do nothing but pass their arguments on. Forgetting one compiles and runs, and the Java side simply receives 0 or null. I do not know what the SDK makes of a 0 for each callback, and that is a good reason not to hand it one by accident.

So I want one optional reference on the implementor, FallbackListener, typed as IOnEmvListener. The order of precedence in every method becomes the handler, then the fallback, then the old default. Typing it as the interface keeps it open to any implementation: a hand-written listener, a second implementor, or probably a wrapper around a Java object, since that is the type such wrappers are there to satisfy.

I consider a configurable integer returned for unset handlers as an alternative. It is smaller, but it does not fit OnExchangeApdu, and one number for five callbacks with different purposes is a blunt tool. I also consider filling the empty delegate fields from a given listener in one go. That would make the fields non-null without the caller having set them, and clearing a handler later would bring back the constant instead of the other listener's answer. Resolving the choice at call time avoids both problems.

The choice has to depend on whether a delegate is present and never on what it returns. A handler that returns 0 has answered, and so has an OnExchangeApduHandler that returns null. If I wrote the array case with a null-coalescing operator on the result, a deliberate null would be passed on to the fallback and the exchange would be carried out a second time. Testing the delegate first and returning straight away keeps a set handler fully in charge, and an exception it throws still leaves the method as it does now.

Take OnlineProc with OnlineProcHandler unset, and another listener whose OnlineProc returns 2. Under the present lines the implementor has no place for that listener, so the call gives 0. Under the new lines, with that listener as the fallback, the local handler is null, the fallback is not, and the call gives 2. If the fallback is left null, the result is 0, exactly as before.

For the array callback, suppose the argument is the two bytes 00 A4 and the other listener replies with 90 00. Today an unset OnExchangeApduHandler yields null whatever the input. With the fallback in place the caller receives 90 00. The same array instance goes through to the fallback, without a copy, so anything the fallback writes into its argument is seen by whoever called the implementor, just as it is when a handler gets the array. The string array of OnSelApp is passed on in the same way.

OnCertVerify already explains why the field is read once into a local: the null test and the call then work on the same delegate even if the field is reassigned in between. The fallback is just as assignable, so I read it the same way in each method. The handler and the fallback are still two separate reads, so swapping both while a callback is running can combine an old handler state with a new fallback. Each read is consistent in itself, and the existing fields promise no more than that between one another.

The emptiness test has to follow. __IsEmpty currently means that every method would return its default, and it checks only the six handler fields. With a fallback set and no handlers, that meaning would be false while the method still returned true. Code that uses the test to decide whether to detach or drop an implementor would probably throw away one that is still forwarding everything. Adding the fallback to the condition keeps the definition honest, and the answer is unchanged for every instance that has none.

One hazard is a loop. If an implementor is its own fallback, or two implementors point at each other, an unhandled callback recurses until the stack runs out. A check for the direct case would miss the longer chain, and walking the chain on each call is too much machinery for this class. The handlers are plain public fields that callers assign directly, so I keep the fallback in the same shape and state the restriction in its comment. I also note there that the implementor does not dispose the fallback, because the caller supplies it and may well be using it elsewhere.

Several comments would otherwise become wrong. The header says an unset field returns 0 or null, the class summary speaks only of the delegate fields, and the summary above the fields says a null field makes its method return the default. Each needs to mention the middle step. The parameter lists, return types and handler fields stay as they are, so code that assigns only the handlers has nothing to change.

A test should pin down the precedence for all six methods, because a mistake in just one would be easy to miss. With no handlers and a recording fallback, each call should reach the matching method once, with the same arguments, and return its value. With a handler set as well, the fallback should stay untouched even when the handler returns 0 or null. With neither, the results should be 0 and null. Finally, __IsEmpty should be true for a fresh instance, false with only a fallback, and true again once that is cleared. Creating an implementor allocates a Java object, so these tests probably have to run on a device or emulator.

@@ -5,7 +5,8 @@
  * on first use, caches it per instance and calls the Java method. Its static n_ callbacks go the
  * other way, resolving a Java reference to whatever managed IOnEmvListener it maps to and calling
  * that. IOnEmvListenerImplementor owns its own Java instance, and its six methods forward to
- * public delegate fields, returning 0 or null when a field is unset.
+ * public delegate fields. When a field is unset the call goes to an optional fallback listener,
+ * and with no fallback either the method returns 0 or null.
  */
 using System;
 using System.ComponentModel;
@@ -359,7 +360,7 @@
     /// <summary>
     /// Registered under the Java class name mono/com/lorvatec/sdk/emv/OnEmvListenerImplementor;
     /// each instance is backed by its own Java object of that class, and its methods forward to the
-    /// delegate fields below.
+    /// delegate fields below, or to FallbackListener where a delegate field is unset.
     /// </summary>
     [Register("mono/com/lorvatec/sdk/emv/OnEmvListenerImplementor")]
     internal sealed class IOnEmvListenerImplementor : Java.Lang.Object, IOnEmvListener, IJavaObject, IDisposable, IJavaPeerable
@@ -378,54 +379,93 @@
             // The field is read once into a local, so the null test and the call use the same
             // delegate even if the field is reassigned in between.
             Com.Lorvatec.Sdk.Emv.EmvOnCertVerifyHandler onCertVerifyHandler = this.OnCertVerifyHandler;
-            // With no handler set the result is 0.
-            return (onCertVerifyHandler != null) ? onCertVerifyHandler(p0, p1) : 0;
+            if (onCertVerifyHandler != null)
+            {
+                return onCertVerifyHandler(p0, p1);
+            }
+            // With no handler set the fallback answers, and with neither the result is 0. The
+            // fallback is read once into a local for the same reason as the handler.
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnCertVerify(p0, p1) : 0;
         }
 
         public int OnConfirmCardNo(string p0)
         {
             Com.Lorvatec.Sdk.Emv.EmvOnConfirmCardNoHandler onConfirmCardNoHandler = this.OnConfirmCardNoHandler;
-            return (onConfirmCardNoHandler != null) ? onConfirmCardNoHandler(p0) : 0;
+            if (onConfirmCardNoHandler != null)
+            {
+                return onConfirmCardNoHandler(p0);
+            }
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnConfirmCardNo(p0) : 0;
         }
 
         public byte[] OnExchangeApdu(byte[] p0)
         {
             Com.Lorvatec.Sdk.Emv.EmvOnExchangeApduHandler onExchangeApduHandler = this.OnExchangeApduHandler;
-            // With no handler set the result is null, since this method returns an array.
-            return (onExchangeApduHandler != null) ? onExchangeApduHandler(p0) : null;
+            // A null returned by the handler is its answer and is not passed on to the fallback.
+            if (onExchangeApduHandler != null)
+            {
+                return onExchangeApduHandler(p0);
+            }
+            // With neither set the result is null, since this method returns an array.
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnExchangeApdu(p0) : null;
         }
 
         public int OnInputPIN(sbyte p0)
         {
             Com.Lorvatec.Sdk.Emv.EmvOnInputPINHandler onInputPINHandler = this.OnInputPINHandler;
-            return (onInputPINHandler != null) ? onInputPINHandler(p0) : 0;
+            if (onInputPINHandler != null)
+            {
+                return onInputPINHandler(p0);
+            }
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnInputPIN(p0) : 0;
         }
 
         public int OnSelApp(string[] p0)
         {
             Com.Lorvatec.Sdk.Emv.EmvOnSelAppHandler onSelAppHandler = this.OnSelAppHandler;
-            return (onSelAppHandler != null) ? onSelAppHandler(p0) : 0;
+            if (onSelAppHandler != null)
+            {
+                return onSelAppHandler(p0);
+            }
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnSelApp(p0) : 0;
         }
 
         public int OnlineProc()
         {
             Com.Lorvatec.Sdk.Emv.EmvOnlineProcHandler onlineProcHandler = this.OnlineProcHandler;
-            return (onlineProcHandler != null) ? onlineProcHandler() : 0;
-        }
-
-        /// <summary>
-        /// True only when all six handler fields are null, that is, when every method would return
-        /// its default of 0 or null.
+            if (onlineProcHandler != null)
+            {
+                return onlineProcHandler();
+            }
+            IOnEmvListener fallback = this.FallbackListener;
+            return (fallback != null) ? fallback.OnlineProc() : 0;
+        }
+
+        /// <summary>
+        /// True only when all six handler fields and FallbackListener are null, that is, when every
+        /// method would return its default of 0 or null.
         /// </summary>
         internal static bool __IsEmpty(IOnEmvListenerImplementor value)
         {
-            return value.OnCertVerifyHandler == null && value.OnConfirmCardNoHandler == null && value.OnExchangeApduHandler == null && value.OnInputPINHandler == null && value.OnSelAppHandler == null && value.OnlineProcHandler == null;
+            return value.OnCertVerifyHandler == null && value.OnConfirmCardNoHandler == null && value.OnExchangeApduHandler == null && value.OnInputPINHandler == null && value.OnSelAppHandler == null && value.OnlineProcHandler == null && value.FallbackListener == null;
         }
 
         
         /// <summary>
-        /// Public fields that callers assign directly; any field left null makes its method return
-        /// the default.
+        /// Optional listener that answers every callback whose handler field is null. It must not
+        /// lead back to this instance, directly or through other implementors, or an unhandled
+        /// callback would recurse without end. The caller keeps ownership; it is not disposed here.
+        /// </summary>
+        public IOnEmvListener FallbackListener;
+
+        /// <summary>
+        /// Public fields that callers assign directly; any field left null makes its method ask
+        /// FallbackListener, or return the default when that is null too.
         /// </summary>
         public EmvOnCertVerifyHandler OnCertVerifyHandler;
 
